Indexed submatrix work is one-sided and unsafe. A matrix can be scattered into chosen rows and columns of a target. There is no way to read a submatrix back out by row and column indices, so callers write their own nested loops over the column-major storage.

The scatter also checks indices while it copies. A bad index therefore throws after some cells have already been overwritten, leaving the target half-updated. Both directions should validate every index before touching any data. Reading out should return an independent new matrix and report empty or out-of-range index arrays clearly.

The indexed `Assign` takes a target, two index arrays and a source. It copies source column i into target column `targetColumnsIndexes[i]`, and within it source row r into target row `targetRowsIndexes[r]`. It only uses as many entries as both the index arrays and the source provide. The range checks sit inside the copy loops. The column index is tested at the top of each outer iteration and each row index just before its cell is written. The existing comment already admits the consequence: a bad index throws after earlier cells were written, and the target is left partly updated.

The failure is easy to hit. Take a 3x3 target, a 2x2 source, `targetColumnsIndexes` {1, 2} and `targetRowsIndexes` {0, 5}. Today column 1 passes and row 0 passes, so target cell (0, 1) receives source cell (0, 0). Only then does row index 5 fail, with an `ElementIndexIsOutOfRangeException` naming "targetRowsIndexes[1]". The caller gets an exception and a target that has already changed, with no cheap way to undo it.

A second case shows how much can be lost. With `targetColumnsIndexes` {1, 7} and `targetRowsIndexes` {0, 2}, the whole first column is written (two cells) before index 7 is rejected as "targetColumnsIndexes[1]". After the fix, both cases throw exactly the same exception with the same name. The target stays exactly as it was.

The other half of the gap is reading. The class can clear a row or a column, copy a whole matrix and scatter into indexed positions. Nothing gathers cells at given row and column indices into a new matrix. That is the natural partner of the scatter, and it has the same need to reject bad indices before doing work.

I am adding a public `GetSubmatrix` extension. Its result has `rowsIndexes.Length` rows and `columnsIndexes.Length` columns, and cell (i, j) is the source cell at (`rowsIndexes[i]`, `columnsIndexes[j]`). For a 3x3 source whose cell (r, c) holds 10r + c, rows {2, 0} and columns {1} give a 2x1 matrix holding 21 and 1. Indices may repeat and come in any order, which mirrors the scatter, where repeated target indices are allowed. Each result column is filled from one source column array, so the outer loop fetches `sourceValues[columnsIndexes[columnIndex]]` once and the inner loop picks rows from it. That respects the column-major layout the rest of the file is built around.

The result is made with `Create`, so it owns fresh column arrays and later writes to either matrix do not show in the other. `Create` refuses zero sizes, and it would report an empty index array as "rowsCount" or "columnsCount", names the caller never passed. So I check for empty index arrays first and throw `NegativeOrZeroSizeException` under the names "rowsIndexes" and "columnsIndexes". I did not consider returning some empty matrix, because the file has no notion of one. `Create` and the comment above its checks both rule it out.

Both directions need the same check: walk a slice of an index array, and for each entry outside [0, count) throw an `ElementIndexIsOutOfRangeException` named after the array position. I am putting that in one private `ValidateIndexes` helper at the end of the class. It takes the array, a start and end position, the bound and the array's name. It builds the name with `String.Format` and `System.Globalization.CultureInfo.CurrentCulture` as the current code does, with "{0}[{1}]". The messages therefore still read "targetRowsIndexes[3]" and so on. The comment about naming the position rather than the value moves into the helper with the code it describes.

The start and end positions are needed because I want the indexed `Assign` to keep reporting the same first error as today. The current loops reach checks in a particular order. When columns are to be copied, column entry 0 comes first, then every used row entry, and then the remaining column entries one per outer iteration. The rows are rechecked each iteration but cannot fail after the first pass. So when several indices are bad, today's first exception is column 0 if it is bad, otherwise the first bad row, otherwise the first bad later column.

A simpler "all columns, then all rows" validation would change which exception a caller sees when, say, row 1 and column 1 are both bad. I keep the old order with three calls: positions [0, 1) of the columns, [0, rowsCount) of the rows, then [1, columnsCount) of the columns. It looks slightly odd, so a comment explains the order. When `columnsCount` is zero the current code never enters the loop and checks nothing. I keep that by guarding the three calls with `columnsCount > 0`. Only the entries within `rowsCount` and `columnsCount` are checked, which matches today: surplus index entries beyond the source size are ignored, even if they hold garbage.

Once the indices are validated up front, the loop body of the indexed `Assign` shrinks to fetching the two column arrays and copying with `targetRowsIndexes[rowIndex]` as the row. The lazy-check comment becomes false and goes away. The comment about repeated indices and last-write-wins stays true and stays. The remarks on the method gain a sentence saying an invalid index leaves the target unchanged. The existing exception documentation remains accurate, since the same exception type and names are thrown.

I considered copying into a scratch matrix and swapping only on success. It would cost an allocation the size of the target for every call, whereas the index arrays are tiny by comparison. Validating first costs one extra pass over at most `rowsCount` plus `columnsCount` integers. Catching the exception and restoring would need a saved copy too, so it brings no advantage.

Nothing else in the class changes. The plain and typed `Assign` overloads, the private byte-wise copy, `Clone` and the clearing methods are untouched. The new method is an extension on `CMDenseMatrix<T>` with a new name, so it cannot collide with existing overloads. Callers that build matrices with `Create` and hand them to other APIs behave as before.

Tests should pin several things. For the scatter: the target is left bit-for-bit unchanged after a bad row index and after a bad later column index. The exception names the same position as before ("targetRowsIndexes[1]", "targetColumnsIndexes[1]"). When column 1 and row 1 are both bad, the row is still reported, and an empty column index array still writes and checks nothing. For the gather: the 3x3 example above returns 21 and 1; a repeated index duplicates a row; writing to the result does not alter the source; empty index arrays raise `NegativeOrZeroSizeException` with the array's name; an index equal to the source's row count is rejected as out of range with bound `RowsCount - 1`.

@@ -201,6 +201,72 @@
         }
 
         /// <summary>
+        /// Creates a new matrix from the cells of <c>this</c> matrix at the indicated rows and columns.
+        /// </summary>
+        /// <typeparam name="T">Item type of <c>this</c> matrix.</typeparam>
+        /// <param name="source"><c>This</c> matrix instance.</param>
+        /// <param name="rowsIndexes">Row indices of <c>this</c> matrix to read.</param>
+        /// <param name="columnsIndexes">Column indices of <c>this</c> matrix to read.</param>
+        /// <returns>The created matrix, with as many rows as <paramref name="rowsIndexes"/> and as many columns as <paramref name="columnsIndexes"/> have items.</returns>
+        /// <remarks><para>This is the reading counterpart of the indexed <c>Assign</c>: cell (i, j) of the result is cell (<c>rowsIndexes[i]</c>, <c>columnsIndexes[j]</c>) of <c>this</c> matrix. Indices may be repeated and come in any order.</para></remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="rowsIndexes"/> or <paramref name="columnsIndexes"/> is undefined. (Null)</exception>
+        /// <exception cref="NegativeOrZeroSizeException"><paramref name="rowsIndexes"/> or <paramref name="columnsIndexes"/> is empty.</exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException"><c>rowsIndexes/columnsIndexes</c> contains an index which is not in range between 0 and the row/column count of <c>source</c>.</exception>
+        public static CMDenseMatrix<T> GetSubmatrix<T>(this CMDenseMatrix<T> source, int[] rowsIndexes, int[] columnsIndexes)
+        {
+            if (Object.ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (Object.ReferenceEquals(rowsIndexes, null))
+            {
+                throw new ArgumentNullException("rowsIndexes");
+            }
+            if (Object.ReferenceEquals(columnsIndexes, null))
+            {
+                throw new ArgumentNullException("columnsIndexes");
+            }
+            // Create refuses zero sizes, so empty index arrays are reported here under their own
+            // names instead of as "rowsCount" or "columnsCount".
+            if (rowsIndexes.Length == 0)
+            {
+                throw new NegativeOrZeroSizeException("rowsIndexes", rowsIndexes.Length);
+            }
+            if (columnsIndexes.Length == 0)
+            {
+                throw new NegativeOrZeroSizeException("columnsIndexes", columnsIndexes.Length);
+            }
+
+            int rowsCount = rowsIndexes.Length;
+            int columnsCount = columnsIndexes.Length;
+
+            // All indices are checked before the result is built, so a bad index throws without
+            // any work done.
+            ValidateIndexes(rowsIndexes, 0, rowsCount, source.RowsCount, "rowsIndexes");
+            ValidateIndexes(columnsIndexes, 0, columnsCount, source.ColumnsCount, "columnsIndexes");
+
+            // The result owns new column arrays, so later writes to either matrix do not show in
+            // the other.
+            CMDenseMatrix<T> submatrix = Create<T>(rowsCount, columnsCount);
+            T[][] sourceValues = source.Values;
+            T[][] submatrixValues = submatrix.Values;
+
+            for (int columnIndex = 0; columnIndex < columnsCount; ++columnIndex)
+            {
+                // Each result column is read from a single source column array.
+                T[] columnOfSource = sourceValues[columnsIndexes[columnIndex]];
+                T[] columnOfSubmatrix = submatrixValues[columnIndex];
+
+                for (int rowIndex = 0; rowIndex < rowsCount; ++rowIndex)
+                {
+                    columnOfSubmatrix[rowIndex] = columnOfSource[rowsIndexes[rowIndex]];
+                }
+            }
+
+            return submatrix;
+        }
+
+        /// <summary>
         /// Assigns a CM dense matrix to <c>this</c> matrix.
         /// </summary>
         /// <typeparam name="T">Item type of <c>this</c> matrix.</typeparam>
@@ -379,7 +445,8 @@
         /// <param name="targetRowsIndexes">Row indices of the matrices of the target matrix to fill.</param>
         /// <param name="targetColumnsIndexes">Column indices of the matrices of the target matrix to fill.</param>
         /// <param name="source">The matrix to assign.</param>
-        /// <remarks><para>Assigns the minimum count of items of both matrices and row/column count of indices.</para></remarks>
+        /// <remarks><para>Assigns the minimum count of items of both matrices and row/column count of indices.</para>
+        /// <para>All used indices are checked before any cell is written, so an invalid index leaves <c>target</c> unchanged.</para></remarks>
         /// <exception cref="ArgumentNullException"><paramref name="targetRowsIndexes"/> or <paramref name="targetColumnsIndexes"/> is undefined. (Null)</exception>
         /// <exception cref="ElementIndexIsOutOfRangeException"><c>targetRowsIndexes/targetColumnsIndexes</c> contains an index which is not in range between 0 and the row/column count of <c>target</c>.</exception>
         public static void Assign<T>(this CMDenseMatrix<T> target, int[] targetRowsIndexes, int[] targetColumnsIndexes, CMDenseMatrix<T> source)
@@ -411,39 +478,29 @@
             int rowsCount = Math.Min(targetRowsIndexes.Length, source.RowsCount);
             int columnsCount = Math.Min(targetColumnsIndexes.Length, source.ColumnsCount);
 
+            // Every index that the copy uses is checked before the first write, so a bad index
+            // throws with the target untouched. The checks follow the order the copy reaches
+            // them: the first column index, then the row indices, then the remaining column
+            // indices. With no columns to copy nothing is written and nothing is checked.
+            if (columnsCount > 0)
+            {
+                ValidateIndexes(targetColumnsIndexes, 0, 1, targetColumnsCount, "targetColumnsIndexes");
+                ValidateIndexes(targetRowsIndexes, 0, rowsCount, targetRowsCount, "targetRowsIndexes");
+                ValidateIndexes(targetColumnsIndexes, 1, columnsCount, targetColumnsCount, "targetColumnsIndexes");
+            }
+
             for (int columnIndex = 0; columnIndex < columnsCount; ++columnIndex)
             {
                 // Source column i lands in target column targetColumnsIndexes[i], so target
                 // positions may be scattered and repeated. When an index is repeated, the last
                 // write wins.
                 int columnIndexOfTarget = targetColumnsIndexes[columnIndex];
-
-                // Indices are checked lazily while copying, so a bad index throws after earlier
-                // cells were already written. The target is then left partly updated.
-                if ((columnIndexOfTarget < 0) || (targetColumnsCount <= columnIndexOfTarget))
-                {
-                    String columnIndicesOfTargetName = String.Format(System.Globalization.CultureInfo.CurrentCulture, "targetColumnsIndexes[{0}]", columnIndex);
-
-                    throw new ElementIndexIsOutOfRangeException(columnIndicesOfTargetName, columnIndexOfTarget, 0, targetColumnsCount - 1);
-                }
-
                 T[] columnOfTarget = targetValues[columnIndexOfTarget];
                 T[] columnOfSource = sourceValues[columnIndex];
 
                 for (int rowIndex = 0; rowIndex < rowsCount; ++rowIndex)
                 {
-                    int rowIndexOfTarget = targetRowsIndexes[rowIndex];
-
-                    if ((rowIndexOfTarget < 0) || (targetRowsCount <= rowIndexOfTarget))
-                    {
-                        // The message names the offending position in the index array, for example
-                        // "targetRowsIndexes[3]", not the bad value itself.
-                        string columnIndicesOfTargetName = String.Format(System.Globalization.CultureInfo.CurrentCulture, "targetRowsIndexes[{0}]", rowIndex);
-
-                        throw new ElementIndexIsOutOfRangeException(columnIndicesOfTargetName, rowIndexOfTarget, 0, targetRowsCount - 1);
-                    }
-
-                    columnOfTarget[rowIndexOfTarget] = columnOfSource[rowIndex];
+                    columnOfTarget[targetRowsIndexes[rowIndex]] = columnOfSource[rowIndex];
                 }
             }
         }
@@ -481,5 +538,31 @@
                 Buffer.BlockCopy(sourceValues[columnIndex], 0, targetValues[columnIndex], 0, rowsCount);
             }
         }
+
+        /// <summary>
+        /// Checks that the indicated items of an index array lie between 0 and the given count.
+        /// </summary>
+        /// <param name="indexes">The index array to check.</param>
+        /// <param name="startIndex">Position of the first item to check.</param>
+        /// <param name="endIndex">Position after the last item to check.</param>
+        /// <param name="count">Rows or columns count the indices refer to.</param>
+        /// <param name="indexesName">Name of the index array, used in the exception.</param>
+        /// <exception cref="ElementIndexIsOutOfRangeException">An item is negative or not less than <paramref name="count"/>.</exception>
+        private static void ValidateIndexes(int[] indexes, int startIndex, int endIndex, int count, String indexesName)
+        {
+            for (int position = startIndex; position < endIndex; ++position)
+            {
+                int index = indexes[position];
+
+                if ((index < 0) || (count <= index))
+                {
+                    // The message names the offending position in the index array, for example
+                    // "targetRowsIndexes[3]", not the bad value itself.
+                    String indexName = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}[{1}]", indexesName, position);
+
+                    throw new ElementIndexIsOutOfRangeException(indexName, index, 0, count - 1);
+                }
+            }
+        }
     }
 }
